Looking up a participant by name should behave like looking one up by domain ID when there is no match. Today an unknown domain ID gives back null, but an unknown name is treated as a native failure and ends in an exception. "Is there already a participant called X?" is an ordinary question, and callers should not need exception handling to get "no" for an answer. Return null when no participant has the given name. A null name must remain an error, failed participant creation must still throw, and successful lookups must not change.

There are two ways to find an existing participant here, and they disagree about what "not found" means. The overload that takes a domain ID stores the native pointer, compares it with IntPtr.Zero and returns null when nothing is there. The overload that takes a name hands the native pointer straight to ReturnCode.CheckResult and only then maps it to a DomainParticipant. The file header says CheckResult is what turns native failures into exceptions, so a zero pointer from the name lookup is reported as a failure.

The cause is that one check is used for two different situations. For a creation call, no pointer means the thing the caller asked for did not happen. For a lookup, no pointer is the normal way of saying that nothing matched. The comment in the domain ID overload even records the difference between the two lookups, but it gives no reason for it, and I see none in the code. The two methods share a name, differ only in the key they search by, and return the same type.

This reaches users directly. The public factory returns the result of both overloads as it gets it, with no translation on the way, so whatever this class decides is what an application sees. Code that wants to reuse a named participant if it exists, and create it otherwise, currently has to catch an exception on the very path that is normal at first start. That catch would also swallow real errors, which is worse than the inconvenience.

I could settle the disagreement the other way and make the domain ID overload throw as well. That would be consistent, but it would break callers that rely on null from it today, and it would make the awkward behaviour the general one. Another option is to leave the name lookup as it is and catch the exception around CheckResult inside this class. I reject that because it builds an exception only to discard it, and it could hide a failure raised while the managed entity is being resolved.

So the name overload should look at the pointer the way the other one does. Since both then end with the same step, I put that step into one small private method: zero becomes null, anything else goes through GetManagedEntity. The rule for "no match" then exists in a single place and the overloads cannot drift apart again. The method is static and private, because it needs nothing but the pointer and nobody outside has a use for it.

Take a process with no participant called "Sensors". With the present lines, LookupParticipant("Sensors") gets IntPtr.Zero from lookup_participant_by_name, passes it to CheckResult and ends in an exception. With the new lines the same zero pointer goes to the shared mapping and the caller receives null. If a participant with that name does exist, the pointer is non-zero, CheckResult lets it through today, and GetManagedEntity resolves it; afterwards GetManagedEntity is called on the same pointer and gives the same object.

For the domain ID overload, take LookupParticipant(7) where domain 7 has no participant. The present lines return null through the explicit comparison, and the new lines return null through the shared mapping. A domain that has one is resolved by the same GetManagedEntity call as before. Nothing a caller can observe changes there; only the place where the comparison is written does.

A null name deserves separate treatment. It is not a question with the answer "no", it is a mistake by the caller, and today a zero pointer for it is reported by CheckResult. If I simply returned null for every zero pointer, that mistake would become silent. I therefore keep the CheckResult call for exactly that case, after the native call, so the error still comes from the same source. An empty string is a different matter: it is a real value to search for, and if nothing matches it, null is the right reply.

There is one limit I accept. The lookup gives back only a pointer, so an internal native failure during a search with a valid name probably looks the same as no match. The domain ID overload already lives with that ambiguity, and I would rather share it than keep reporting every ordinary miss as an error. Telling the two apart would need information from the native layer that neither lookup asks for.

Creation from configuration must not follow the lookups. It also receives a pointer and also ends in GetManagedEntity, so it looks like a candidate for the same mapping, but a null there means the participant was not created and the caller has to hear about it. I leave its CheckResult call alone and make the comment above it say why it differs. The lifetime of the native string is kept as well: the managed entity is still resolved inside the using block that owns cName.

The visible change needs to be stated plainly. Code that catches an exception to detect a missing name will stop seeing one and has to test for null instead, and code that uses the result without a check will fail at its first use of it rather than at the lookup. The signature stays the same, so nothing needs to be rewritten to compile. I describe the null result on both overloads and in the file header, and the old remark about the overloads differing has to go because it is no longer true.

Tests should pin down the name lookup first: an unknown name returns null without throwing, and the name of a live participant returns the same managed object that creation returned. A null name should still raise an error. For the domain ID overload, one unused domain and one used domain are enough to show that sharing the mapping alters nothing. Finally, creating a participant from a configuration name that does not exist should still throw, since that is the case most easily confused with a lookup.

@@ -3,7 +3,8 @@
  * construction and exposes QoS get/set, default participant QoS, locking, participant creation
  * from XML config and lookup. Every native QoS or parameter struct is initialized before use and
  * finalized in a finally block, so native memory is released even when a call throws. Most native
- * failures are turned into exceptions through ReturnCode.CheckResult.
+ * failures are turned into exceptions through ReturnCode.CheckResult. A participant lookup that
+ * finds no match is not a failure: it returns null.
  */
 using Renlarex.Dds.Core;
 using Renlarex.Dds.Core.Builtin;
@@ -144,8 +145,9 @@
                 {
                     // A null parameters argument leaves cParams at the defaults set by initialize.
                     parameters?.ToNative(ref cParams);
-                    // A null participant from the native create goes through CheckResult before it
-                    // is mapped to its managed DomainParticipant.
+                    // Unlike in a lookup, a null participant here means that the native create
+                    // failed, so it goes through CheckResult before it is mapped to its managed
+                    // DomainParticipant.
                     return ReturnCode.CheckResult(
                         DDS_DomainParticipantFactory.create_participant_from_config_w_paramsI(
                                         Handle,
@@ -161,19 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds a participant by domain ID. Returns null when the domain has no participant.
+        /// </summary>
         internal DomainParticipant LookupParticipant(
             int domainId)
         {
-            IntPtr cParticipant =
+            return ToParticipantOrNull(
                 DDS_DomainParticipantFactory.lookup_participant(
-                    Handle, domainId);
-            // A domain with no participant yields null here, whereas the name-based lookup routes
-            // its result through CheckResult.
-            if (cParticipant == IntPtr.Zero)
-            {
-                return null;
-            }
-            return cParticipant.GetManagedEntity<DomainParticipant>();
+                    Handle, domainId));
         }
 
         /// <summary>
@@ -182,17 +180,42 @@
         internal static void FinalizeInstance() =>
             DDS_DomainParticipantFactory.finalize_instance();
 
+        /// <summary>
+        /// Finds a participant by name. Returns null when no participant has that name. A null
+        /// name is an error, not a search without a match.
+        /// </summary>
         internal DomainParticipant LookupParticipant(
             string name)
         {
             using (CString cName = name)
             {
-                return ReturnCode.CheckResult(
+                IntPtr cParticipant =
                     DDS_DomainParticipantFactory.lookup_participant_by_name(
-                            Handle,
-                            cName))
-                    .GetManagedEntity<DomainParticipant>();
-            }
+                        Handle,
+                        cName);
+                if (name == null)
+                {
+                    // There was nothing to search for, so a null participant is reported as a
+                    // failure instead of being passed off as "not found".
+                    ReturnCode.CheckResult(cParticipant);
+                }
+                return ToParticipantOrNull(cParticipant);
+            }
+        }
+
+        /// <summary>
+        /// Maps the result of a native lookup to its managed participant. The native lookups
+        /// report "no match" as a null pointer, which becomes a null reference here and does not
+        /// go through CheckResult.
+        /// </summary>
+        private static DomainParticipant ToParticipantOrNull(
+            IntPtr cParticipant)
+        {
+            if (cParticipant == IntPtr.Zero)
+            {
+                return null;
+            }
+            return cParticipant.GetManagedEntity<DomainParticipant>();
         }
 
         internal void ReloadProfiles()
